When one of the elevated post-migration steps fails, the user learns almost nothing. A failing script ends before its closing prompt, so the PowerShell window closes before the error can be read. The caller then gets only "Windows post-migration action exited with code 1", whatever went wrong: a cancelled credential prompt, a missing profile, an unknown account, a CreateProfile failure. On failure the window should stay open and show the error in plain words. The exception the caller receives should name the step that failed and carry that same error text, so the handoff screen can explain what happened.

Each public action in this class builds a script and passes it to RunElevatedPowerShellAsync. That method appends `; Read-Host 'Press Enter to close this window'`, encodes the result for -EncodedCommand, and starts powershell.exe with the runas verb and UseShellExecute. It then awaits exit and, on a nonzero exit code, throws an InvalidOperationException with the fixed text "Windows post-migration action exited with code {code}." The existing comment already admits the weak spot: the method returns "after the user presses Enter in the window, or after the script ends early on an error."

The early end is the problem. The scripts fail deliberately with `throw` in several places: 'Domain join cancelled', 'User creation cancelled', the CreateProfile HRESULT message, 'The local account does not have a registered Windows profile.', and so on. Get-LocalUser with -ErrorAction Stop also throws when the account is missing. An unhandled terminating error stops the whole -EncodedCommand script, so the Read-Host appended at the end never runs. The window closes as soon as PowerShell has printed the error, and PowerShell exits with code 1. The host process cannot read that output, because UseShellExecute rules out redirection. The carefully worded messages in these scripts therefore reach neither the user nor the caller.

Two things need to change together. The script must catch its own failure, show it, and wait for Enter before exiting nonzero. The failure text must also reach this process somehow. With runas there is no stdout or stderr to read, so the simplest channel is a small file. I create a unique path under Path.GetTempPath(), using a GUID so parallel or stale runs cannot collide, and pass that path into the script. The script writes the exception message there only on failure. After exit, the host reads the file if it exists, deletes it, and builds the exception from it.

I considered changing the exit code itself, for example mapping each failure to its own code. That would still hand the caller a number instead of the message the script already composes. It would also spread a numbering scheme across four scripts. Another option is $ErrorActionPreference='Stop', which would make every non-terminating error fatal. But these scripts lean on SilentlyContinue and on tolerant steps on purpose, and changing that would alter which runs succeed. So I leave error handling inside the scripts alone and only wrap the whole command in a try/catch.

The wrapper is a new private helper. It declares the result path as a single-quoted literal, doubling any apostrophe as the rest of the file does, because a temp path under a profile such as O'Neil's would otherwise break the literal. Then it emits `try { <command> } catch { ... }` followed by the same closing Read-Host as today. Inside the catch, it first saves `$_.Exception.Message` into its own variable. It writes that text with Set-Content -Encoding UTF8 inside an inner try/catch, so a write failure cannot hide the real error. Next it prints the message in red, prompts for Enter, and calls `exit 1`. Writing the file before prompting matters: if the user closes the window with its close button instead of pressing Enter, the detail has already been saved.

Variable names need care, because the wrapped command runs in the same scope. The scripts use $name, $user, $pw, $usersGroup, $member, $userList, $hidden, $v, $existing, $src, $buf, $hr, $profile, $cs, $enum and $cred. My names, $actionResultPath and $actionError, clash with none of them. Captured before the inner try/catch, $actionError is not affected when that inner catch rebinds `$_`.

Each command is a sequence of statements joined by semicolons, ending in a plain statement or a closed `if{}` block. All of them therefore fit inside `try { ... }` unchanged. The doubled braces in the domain-join interpolated string already produce single braces, so nesting them inside another block is fine.

Exit codes keep their meaning on the success path. The last statement is still the closing Read-Host, so a clean run exits 0 as before. A caught failure now exits 1 explicitly, the same code an unhandled throw produced before, so the numeric code callers might see does not change.

On the host side, the generic text gives way to a description per action, so RunElevatedPowerShellAsync takes a second parameter. The four call sites pass "Renaming the computer", "Creating the local user", "Repairing the local user handoff" and "Joining the domain". The public signatures stay as they are, so the calls from the handoff form compile unchanged and still see an InvalidOperationException on failure. The exception message is the only visible difference. When a detail was recorded, it reads "{description} failed (exit code {code}): {detail}". When none was recorded, it reads "{description} exited with code {code}." That second case covers a window killed during the final prompt and an empty exception message.

Consider RepairLocalUserHandoffAsync for an account whose profile Windows no longer knows. Today the script reaches `throw 'The local account does not have a registered Windows profile.'`, the window vanishes at once, and the caller gets "Windows post-migration action exited with code 1." With the wrapper, the window shows "Failed: The local account does not have a registered Windows profile." in red and waits for Enter. The caller then gets "Repairing the local user handoff failed (exit code 1): The local account does not have a registered Windows profile."

For JoinDomainInteractiveAsync("corp.example.com"), suppose the user cancels the credential dialog. Get-Credential returns null and the script throws 'Domain join cancelled'. Today that surfaces as "Windows post-migration action exited with code 1." Afterwards it is "Joining the domain failed (exit code 1): Domain join cancelled". That message lets the caller tell a cancellation apart from a real failure.

Edge cases. If the elevated user is a different administrator account, it may still write to the invoking user's temp folder, since the default profile ACLs probably grant Administrators access. Even if that write fails, the inner catch swallows it and the fallback message appears. Reading and deleting the file each catch only IOException and UnauthorizedAccessException. That keeps the helpers from masking the exit-code exception with an unrelated file error. If Process.Start itself fails, for example when the user declines the UAC prompt, it throws before any file could exist, so there is nothing to clean up and that behaviour stays as it is. Path and File are probably available through the project's implicit usings, as Task already is here without an explicit import.

One limitation remains on purpose. Non-terminating errors, such as a cmdlet writing an error and carrying on, still let the script reach the closing prompt and exit 0. The catch only sees terminating errors, the same set that previously produced a nonzero code. Comments that describe the old window behaviour need mending: the file header's summary of exit handling, the remark that the appended Read-Host holds the window open, and the remark that the method returns early on an error.

A test should pin several things down. Wrapping a simple `throw 'x'` should leave "x" in the result file and exit with code 1. A successful command should leave no file and exit 0. An apostrophe in the result path should survive the single-quoted literal. The host should build the detailed message when the file has text and the plain "exited with code" message when it does not, and it should always delete the file afterwards.

@@ -3,8 +3,10 @@
  * account, and joining a domain. Each public method trims and validates its input, doubles single
  * quotes so the value fits inside a single-quoted PowerShell literal, and builds a script.
  * RunElevatedPowerShellAsync then runs that script in an elevated, visible window, where the user
- * answers any password or credential prompt. The method awaits exit and turns a nonzero exit code
- * into an exception.
+ * answers any password or credential prompt. If the script fails, the window shows the error and
+ * waits for Enter instead of closing, and the error text is handed back through a temporary file.
+ * The method awaits exit and turns a nonzero exit code into an exception that names the action
+ * and, when one was recorded, carries the script's own error message.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -32,7 +34,7 @@
         if (!ComputerName.IsMatch(newName))
             throw new ArgumentException("Computer name must be 1–15 characters and use only letters, numbers, or hyphens.");
         string escaped = newName.Replace("'", "''");
-        await RunElevatedPowerShellAsync($"Rename-Computer -NewName '{escaped}' -Force");
+        await RunElevatedPowerShellAsync($"Rename-Computer -NewName '{escaped}' -Force", "Renaming the computer");
     }
 
     public static async Task CreateLocalUserInteractiveAsync(string userName)
@@ -98,7 +100,7 @@
             "if($hidden){ Write-Warning ('The account is explicitly hidden from the Windows sign-in screen by SpecialAccounts\\UserList. Remove that policy/value before expecting it to enumerate.') }; " +
             "if($cs.PartOfDomain -and $enum -ne 1){ Write-Warning ('This PC is domain joined and Windows may not enumerate local users. The account can still be entered as .\\' + $name + ' from Other user.') }";
 
-        await RunElevatedPowerShellAsync(command);
+        await RunElevatedPowerShellAsync(command, "Creating the local user");
     }
 
     /// <summary>
@@ -137,7 +139,7 @@
             "Write-Host ('Account enabled: ' + (Get-LocalUser -Name $name).Enabled); " +
             "Write-Host ('Member of local Users: ' + [bool](Get-LocalGroupMember -Group $usersGroup -ErrorAction SilentlyContinue | Where-Object { $_.SID -eq $user.SID })); " +
             "Write-Host ('Profile: ' + $profile.LocalPath)";
-        await RunElevatedPowerShellAsync(command);
+        await RunElevatedPowerShellAsync(command, "Repairing the local user handoff");
     }
 
     public static async Task JoinDomainInteractiveAsync(string domain)
@@ -149,15 +151,43 @@
         // Doubled braces in the interpolated string become single braces in PowerShell.
         // Get-Credential prompts in the window, and a cancelled prompt throws before Add-Computer
         // runs.
-        await RunElevatedPowerShellAsync($"$cred=Get-Credential -Message 'Enter credentials authorized to join {escaped}'; if($null -eq $cred){{ throw 'Domain join cancelled' }}; Add-Computer -DomainName '{escaped}' -Credential $cred -Force");
-    }
-
-    private static async Task RunElevatedPowerShellAsync(string command)
-    {
+        await RunElevatedPowerShellAsync($"$cred=Get-Credential -Message 'Enter credentials authorized to join {escaped}'; if($null -eq $cred){{ throw 'Domain join cancelled' }}; Add-Computer -DomainName '{escaped}' -Credential $cred -Force", "Joining the domain");
+    }
+
+    /// <summary>
+    /// Wraps a script so a terminating error is caught instead of closing the window at once. The
+    /// catch saves the error message to <paramref name="resultPath"/> before anything else, shows
+    /// it in red, waits for Enter and exits with code 1. A successful run ends with the usual
+    /// closing prompt and writes nothing.
+    /// </summary>
+    private static string WrapScript(string command, string resultPath)
+    {
+        // The temp path can contain an apostrophe (for example under O'Neil's profile), so it is
+        // doubled like every other value placed inside a single-quoted literal in this class.
+        string escapedPath = resultPath.Replace("'", "''");
+        return
+            $"$actionResultPath='{escapedPath}'; " +
+            "try { " + command + " } " +
+            "catch { " +
+            "$actionError=$_.Exception.Message; " +
+            // Written first, so the message survives even if the window is closed rather than
+            // dismissed with Enter. A failed write must not hide the original error.
+            "try { Set-Content -LiteralPath $actionResultPath -Value $actionError -Encoding UTF8 -ErrorAction Stop } catch { }; " +
+            "Write-Host ''; Write-Host ('Failed: ' + $actionError) -ForegroundColor Red; " +
+            "Read-Host 'Press Enter to close this window'; exit 1 " +
+            "}; " +
+            "Read-Host 'Press Enter to close this window'";
+    }
+
+    private static async Task RunElevatedPowerShellAsync(string command, string description)
+    {
+        // The elevated process shares no output stream with this one, so a failing script leaves
+        // its error message in this uniquely named file for the exception below.
+        string resultPath = Path.Combine(Path.GetTempPath(), $"zenlanex-action-{Guid.NewGuid():N}.txt");
         // -EncodedCommand expects Base64 of UTF-16LE text, which Encoding.Unicode gives, so quotes
-        // in the script need no shell escaping. The Read-Host appended at the end holds the window
-        // open.
-        string encoded = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(command + "; Read-Host 'Press Enter to close this window'"));
+        // in the script need no shell escaping. The wrapper ends both the success and the error
+        // path with a Read-Host, which holds the window open.
+        string encoded = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(WrapScript(command, resultPath)));
         // The runas verb needs UseShellExecute, which is why output is not captured; the window
         // stays visible for prompts and messages, until Enter is pressed at the end.
         var psi = new ProcessStartInfo
@@ -169,12 +199,51 @@
             WindowStyle = ProcessWindowStyle.Normal
         };
         using Process process = Process.Start(psi) ?? throw new InvalidOperationException("Could not start elevated PowerShell.");
-        // Returns only after the user presses Enter in the window, or after the script ends early
-        // on an error.
+        // Returns only after the user presses Enter in the window (a caught error also waits for
+        // Enter after showing its message), or after the window is closed.
         await process.WaitForExitAsync();
+        string detail = ReadFailureDetail(resultPath);
+        DeleteResultFile(resultPath);
         // A nonzero exit code becomes an exception, so callers see a failed script as a thrown
-        // error.
+        // error. It names the action and carries the script's own message when one was recorded.
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"Windows post-migration action exited with code {process.ExitCode}.");
+            throw new InvalidOperationException(string.IsNullOrEmpty(detail)
+                ? $"{description} exited with code {process.ExitCode}."
+                : $"{description} failed (exit code {process.ExitCode}): {detail}");
+    }
+
+    /// <summary>
+    /// Returns the trimmed error text the wrapped script saved, or an empty string when there is
+    /// none or it cannot be read.
+    /// </summary>
+    private static string ReadFailureDetail(string resultPath)
+    {
+        try
+        {
+            return File.Exists(resultPath) ? File.ReadAllText(resultPath).Trim() : "";
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
+
+    private static void DeleteResultFile(string resultPath)
+    {
+        try
+        {
+            if (File.Exists(resultPath))
+                File.Delete(resultPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
